The title screen repeats the same work in several places. The main-menu and select-menu layouts are each spelled out as eight separate show/hide calls, mirrored almost line for line. The fade-in and fade-out each hand-code the same step: advance the counter, blend the overlay colour, check for the end. The choice of scroll folder for the two game buttons also repeats the file assignment. Please fold these repetitions into single definitions, so that adding a button or changing how a fade works happens in one place. The screen must behave exactly as it does now.

The title screen runs as a small state machine. updatePlay and updateSelect each begin with a first-frame block guarded by count == 0. That block calls SetActive on Button[0] through Button[7] one at a time. The two blocks are mirror images: Play shows 0–4 and hides 5–7, and Select does the reverse. Nothing ties the hard-coded indexes to the split described on the Button list, which says indexes 0–4 form the main menu and 5–7 the select menu. A ninth button would need a new line in both blocks, and it is easy to update one and forget the other.

The two fades have the same shape. updateIntro increments count, divides it by sceneManager.fadeIn, sets the overlay's material colour to Color.Lerp(endColor, startColor, a), and finishes when count >= fadeIn. updateOutro does the same with fadeOut and the colours swapped. The only differences are the two colours and the duration, so those become the parameters of one step function. That function advances count, colours the overlay, and returns whether the fade has finished. Each state then keeps its own end-of-fade handling inside an if on that result.

For the menus I want one method that takes which menu to show. It loops over Button and sets each entry active exactly when its index falls on the requested side of the split. The split point becomes a named constant, selectMenuStart = 5, declared next to the list and documented there, so the magic 5 exists in one place. Looping in index order keeps the order of calls the same. For the select menu, 0–4 are deactivated first and 5–7 activated afterwards, which is what updateSelect does now. For the main menu, 0–4 are activated and then 5–7 deactivated, which matches updatePlay. The order matters because SetActive(true) also calls guide.reset(), and I want every reset to happen in the same sequence as before.

I considered giving each MenuButton a flag saying which menu it belongs to, instead of relying on an index boundary. That would mean changing the constructor and all eight calls to it. The list comment already commits to index order, and updateOutro already relies on Button[6] and Button[7] by position. So a single boundary constant fits the existing code better than another field.

In updateOutro, the branch that picks the scroll folder sets dataManager.scrollFile = "scroll0.txt" in both arms, and only the folder differs. I combine it into one condition, Select == Button[6] || Select == Button[7]. Inside it, the folder is chosen with a conditional, and the file is set once. When Select is any other button, such as the ranking or help buttons, neither field is touched, exactly as now. The list comment saying indexes 6 and 7 pick the scroll folder stays true.

The fade helper must keep the arithmetic. count is a float, so count / duration is a floating-point division. sceneManager.fadeIn and fadeOut are probably int or float; the present code divides a float by them and passes the result to Color.Lerp, which takes a float. Either type converts implicitly to a float parameter, so the quotient and the >= comparison give the same values as before. In updateOutro the first-frame block still runs before the step, because it checks count == 0 before the helper increments count, just as the inline count++ came after that block. The comment about Color.Lerp clamping moves onto the helper, where the clamping now happens. The intro keeps its worked example next to the call.

Take the intro with fadeIn 30. On the fifteenth frame, count goes from 14 to 15 and a = 15 / 30 = 0.5. The overlay's alpha is therefore 0.5, both in the current lines and through the helper. The helper returns false because 15 < 30. On the thirtieth frame, count reaches 30, the lerp hits startColor with alpha 0, and the helper returns true. The intro then switches to Play, resets count to 0 and hides the overlay, with the same result as the inline code.

Now the second example: the player chooses button7 from the select menu. buttonDecide sets Select to Button[6] and the state to Outro. At the end of the fade-out, the combined condition is true. The conditional picks "edit_normal", scrollFile becomes "scroll0.txt", and loadLevel("game") follows, the same as the existing first arm. For button8, the conditional yields "edit_abnormal" with the same file. Select cannot be null at that point, because Outro is entered only through buttonDecide, which assigns it first. The comparisons stay reference comparisons against the list entries.

Nothing outside this class depends on these private members. The class name and its MonoBehaviour shape stay unchanged, so the scene-table code that refers to titleManager is unaffected. The constant and both helpers are private, and buttonDecide keeps its public signature because button guides subscribe to it through onDecide.

A test should pin down behaviour around the boundary and the fades. After entering Play, objects button1–button5 are active and button6–button8 inactive; after entering Select the reverse holds. The overlay alpha at count 15 of a 30-frame fade is 0.5. The state changes on exactly the frame where count reaches the fade length. Choosing button7 or button8 sets the expected folder and scroll0.txt, while the ranking, help, config and gallery buttons leave both scroll fields alone.

@@ -27,6 +27,11 @@
     /// pick the scroll folder in updateOutro.
     /// </summary>
     List<MenuButton> Button;
+
+    /// <summary>
+    /// First index of the select menu in Button; every index before it belongs to the main menu.
+    /// </summary>
+    const int selectMenuStart = 5;
 
     private class MenuButton {
         public button_guide guide;
@@ -141,14 +146,10 @@
 
     // フェードイン
     void updateIntro() {
-        count++;
         // フェードアウト
-        var a = count / sceneManager.fadeIn;
-        // Color.Lerp clamps a to 0..1, so the overlay ends fully transparent once count reaches
-        // fadeIn. With fadeIn 30, alpha is 0.5 at count 15.
-        fade.GetComponent<Renderer>().material.color = Color.Lerp(endColor, startColor, a);
-
-        if (count >= sceneManager.fadeIn) {
+        // The overlay ends fully transparent once count reaches fadeIn. With fadeIn 30, alpha is
+        // 0.5 at count 15.
+        if (stepFade(endColor, startColor, sceneManager.fadeIn)) {
             state = GameState.Play;
             count = 0;
 
@@ -160,16 +161,7 @@
     void updatePlay() {
         // The button layout is applied once; after that count stays at 1.
         if (count == 0) {
-
-            Button[0].SetActive(true);
-            Button[1].SetActive(true);
-            Button[2].SetActive(true);
-            Button[3].SetActive(true);
-            Button[4].SetActive(true);
-
-            Button[5].SetActive(false);
-            Button[6].SetActive(false);
-            Button[7].SetActive(false);
+            showMenu(false);
             count++;
         }
 
@@ -187,16 +179,7 @@
 
     void updateSelect() {
         if (count == 0) {
-
-            Button[0].SetActive(false);
-            Button[1].SetActive(false);
-            Button[2].SetActive(false);
-            Button[3].SetActive(false);
-            Button[4].SetActive(false);
-
-            Button[5].SetActive(true);
-            Button[6].SetActive(true);
-            Button[7].SetActive(true);
+            showMenu(true);
             count++;
         }
     }
@@ -213,26 +196,41 @@
             }
         }
 
-        count++;
         // フェードイン
-        var a = count / sceneManager.fadeOut;
-        fade.GetComponent<Renderer>().material.color = Color.Lerp(startColor, endColor, a);
-
-        if (count >= sceneManager.fadeOut) {
+        if (stepFade(startColor, endColor, sceneManager.fadeOut)) {
             state = GameState.Play;
             count = 0;
 
-            if (Select == Button[6]) {
-                dataManager.scrollFolder = "edit_normal";
+            // Both game buttons start from the same file; only the folder differs.
+            if (Select == Button[6] || Select == Button[7]) {
+                dataManager.scrollFolder = (Select == Button[6]) ? "edit_normal" : "edit_abnormal";
                 dataManager.scrollFile = "scroll0.txt";
-
-            } else if (Select == Button[7]) {
-                dataManager.scrollFolder = "edit_abnormal";
-                dataManager.scrollFile = "scroll0.txt";
             }
 
             sceneManager.loadLevel(Select.nextScene);
         }
+    }
+
+    /// <summary>
+    /// Shows the select menu (indexes from selectMenuStart on) or the main menu (indexes before
+    /// it) and hides the other. Buttons are handled in index order.
+    /// </summary>
+    void showMenu(bool selectMenu) {
+        for (int i = 0; i < Button.Count; i++) {
+            Button[i].SetActive((i >= selectMenuStart) == selectMenu);
+        }
+    }
+
+    /// <summary>
+    /// Advances count by one frame and colours the overlay count / duration of the way from one
+    /// colour to the other. Color.Lerp clamps that fraction to 0..1. Returns true once count
+    /// reaches duration.
+    /// </summary>
+    bool stepFade(Color from, Color to, float duration) {
+        count++;
+        var a = count / duration;
+        fade.GetComponent<Renderer>().material.color = Color.Lerp(from, to, a);
+        return count >= duration;
     }
 
     // SEを鳴らす関数
